When a team ranking request fails, or the selected tab matches no event term and term 1 is silently used instead, the console gives no hint of which screen, event, term or page was involved. Both cases should leave a diagnosable warning, with on-screen behaviour unchanged.

Two things happen quietly here. CallAPIGetRanking asks for a page of the current tab's term and hands OnFailureRanking straight to the service, so whatever was requested is gone by the time the failure arrives. GetTermNumberByTabIndex returns 1 when the tab index lies outside _termNumbers, and nothing records that the value is a fallback. A wrong tab setup then looks like a normal request for the first term.

I log the failure where the request is made, because page and term are both known there. Logging inside OnFailureRanking would mean asking for the term again, and the user may have switched tabs in the meantime, so the message could name the wrong one. Holding the term in a local and capturing it avoids that. The failure callback writes its warning and then calls OnFailureRanking with the same metadata, so the existing handling still runs. The message also says whether the initial load was still pending, read from _onCompleteAtInitAsync before the handler gets a chance to change it. The event id is read when the failure arrives; it probably stays fixed while the screen is open.

Take page 3 of term 2 failing after the first load. Today only OnFailureRanking runs; afterwards a warning with term:2 page:3 initialLoad:False precedes it. With two terms and a tab index of -1, the method returns 1 silently today; afterwards it still returns 1, but warns with tab:-1 terms:2. A valid tab returns its term with no message.

The BP, duel, knock-down and plain team ranking scenes all derive from this class, so each message starts with the runtime type name to tell them apart. I use warnings rather than errors, since the code carries on in both cases. A test should pin down that the logged term is the requested one even after a tab change, that OnFailureRanking still receives the metadata once, and that the fallback remains 1.

@@ -303,13 +303,22 @@
     {
         // The term comes from the current tab; OnSuccessRanking and OnFailureRanking receive the
         // result.
+        // Held in a local so that the failure log names the requested term even if the tab has
+        // changed since.
+        int termNumber = GetTermNumberByTabIndex();
         _svc.TeamRanking(
                             pageNo,
                             _eventId,
-                            GetTermNumberByTabIndex(),
+                            termNumber,
                             false,
                             OnSuccessRanking,
-                            OnFailureRanking
+                            metadata =>
+                            {
+                                UnityEngine.Debug.LogWarning(string.Format(
+                                    "{0}: team ranking request failed. event:{1} term:{2} page:{3} initialLoad:{4}",
+                                    GetType().Name, _eventId, termNumber, pageNo, _onCompleteAtInitAsync != null));
+                                OnFailureRanking(metadata);
+                            }
                         );
     }
 
@@ -409,6 +418,9 @@
             // 1.
             return _termNumbers[_tabController.CurrentTab];
         }
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: no event term for the selected tab, using term 1. event:{1} tab:{2} terms:{3}",
+            GetType().Name, _eventId, _tabController.CurrentTab, _termNumbers.Count));
         return 1;
     }
 
